Page ranges in the Windows print path accept only closed ranges such as "1-3, 5". A user who types "4-" to print from page 4 to the end, or "-2" for the first two pages, gets "is not a page range", even though both forms are common in print dialogs. A range that selects no page, such as "9" on a five-page document or "5-3", is also not caught here. It reaches the printer and fails partway through the job with an index error. Open-ended ranges should work, and an empty selection should be rejected with a clear message before anything is sent.

`PageNumbers` turns the user's range text into the list of one-based page numbers that the `PrintPage` handler walks through with its `next` counter. It splits the text on commas, trims each part and splits the part on '-'. Both bounds then have to parse with `int.TryParse`. If either fails, it throws `PdfEngineException` with "is not a page range". Each parsed span is clipped to `1..pageCount` and appended.

Open ends break this. For "4-", the trimmed split gives `["4", ""]`. For "-2" it gives `["", "2"]`. In both cases the empty bound fails `int.TryParse`, so the whole print is refused. The empty side has an obvious meaning: the first page on the left and the last page on the right. Supporting it is a small gap in this file's own job, and it needs nothing from `PrintOptions`, which stays as it is.

The second weakness sits in the same function. When every part is clipped away, the method returns an empty list. "9" on a five-page document does this, and so does "8-9", or "5-3", where `Math.Max(0, last - first + 1)` is 0. `PrintAsync` still starts the job. The first `PrintPage` call reads `pages[next]` with `next` at 0 on an empty list and throws `ArgumentOutOfRangeException` from inside `document.Print()`. That happens on the task thread, after the spooler already has a job. That is a poor way to learn that the range picked nothing. Because `PageNumbers` runs before `Task.Run`, a throw from it reaches the caller synchronously as the same `PdfEngineException` type used for unparsable ranges. One of the callers already relies on that path: it expects `PdfEngineException` for the range "abc".

I want one helper that parses a single bound and takes the value an empty bound stands for. The left bound passes 1 and the right bound passes `pageCount`. One alternative is to special-case the strings before splitting, for example by checking `EndsWith('-')`. That duplicates the split logic and misses the bare "-". Another is to replace the split with a regex, but that is heavier than this needs and changes how odd inputs such as "1-2-3" behave today. With the helper, the existing condition keeps its shape and only the parse calls change. A single page number such as "5" still reads `bounds[0]` for both ends and never reaches the empty case, because `RemoveEmptyEntries` on the comma split guarantees the part itself is not empty. A bare "-" splits into two empty bounds and becomes `1..pageCount`, so it prints every page. That reads naturally and matches an empty range.

The empty-selection check goes after the loop, inside the branch for explicit ranges. I leave the whitespace-or-null branch alone. It returns every page, and a session with no pages at all probably never reaches printing. The message quotes the range the same way the existing one does, so both errors look alike to the user. I also update the comment above the parse, since "not numbers" is no longer exactly what fails. I extend the summary comment so it mentions the open-ended forms.

Some cases must not change. "abc" still fails the first parse and throws "\"abc\" is not a page range.". "1-3, 5" on a ten-page document still gives 1, 2, 3, 5. Parts with more than two pieces, like "1-2-3", still read only the first two bounds as before. I am not adding a stricter check there, because nothing asks for it. Spaces around the dash, as in "4 - ", are already handled by `TrimEntries`, so they leave an empty right bound and become open-ended.

Two examples on a five-page document. With "4-", the present code throws `PdfEngineException` "\"4-\" is not a page range.", and the new code gives 4, 5. With "9", the present code returns an empty list, starts the job and then fails inside `PrintPage` with an index error. The new code throws `PdfEngineException` "\"9\" selects no page of the document." before any job is created. "-2" gives 1, 2.

A test should pin down "3-" and "-2" against a small document, and check that "-" alone yields every page. It should also cover "9" and "5-3" on a shorter document, checking that they throw `PdfEngineException` without the printer being touched, while "abc" keeps its existing message. Since `PageNumbers` is private, these tests probably go through `PrintAsync` with a bogus printer name, as the existing range test does. The exception is raised before `Task.Run`, so no printer is needed for the failing cases.

@@ -64,7 +64,10 @@
         }, cancellationToken);
     }
 
-    /// <summary>"1-3, 5" gives 1, 2, 3, 5; an empty range gives every page.</summary>
+    /// <summary>
+    /// "1-3, 5" gives 1, 2, 3, 5; an empty range gives every page. A bound left open reaches
+    /// the first or the last page, so "4-" prints from page 4 to the end and "-2" the first two.
+    /// </summary>
     private static List<int> PageNumbers(string? range, int pageCount)
     {
         if (string.IsNullOrWhiteSpace(range))
@@ -76,13 +79,30 @@
         foreach (var part in range.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var bounds = part.Split('-', StringSplitOptions.TrimEntries);
-            // A range that is not numbers fails the print, as lp does.
-            if (!int.TryParse(bounds[0], out var first) || !int.TryParse(bounds.Length > 1 ? bounds[1] : bounds[0], out var last))
+            // A bound that is neither a number nor left open fails the print, as lp does.
+            if (!TryParseBound(bounds[0], 1, out var first) || !TryParseBound(bounds.Length > 1 ? bounds[1] : bounds[0], pageCount, out var last))
             {
                 throw new PdfEngineException($"\"{range}\" is not a page range.");
             }
             pages.AddRange(Enumerable.Range(first, Math.Max(0, last - first + 1)).Where(p => p >= 1 && p <= pageCount));
         }
+
+        // Nothing to print is refused here, before a job reaches the printer.
+        if (pages.Count == 0)
+        {
+            throw new PdfEngineException($"\"{range}\" selects no page of the document.");
+        }
         return pages;
     }
+
+    /// <summary>An empty bound stands for <paramref name="openValue"/>, the first or the last page.</summary>
+    private static bool TryParseBound(string text, int openValue, out int value)
+    {
+        if (text.Length == 0)
+        {
+            value = openValue;
+            return true;
+        }
+        return int.TryParse(text, out value);
+    }
 }
